The autofit label can only show one line. When Text contains a line break, the break is measured and drawn as part of a single run, so the words end up side by side and the font shrinks to fit that long run. Text with line breaks should appear on separate lines, scaled together as large as the canvas allows, with each line following the horizontal alignment and the whole block following the vertical one. MeasurementText should stand in for Text line by line. Labels without line breaks must look exactly as they do today.

The size calculation hands the whole string to MeasureText once at size 12, derives a scale from the resulting rectangle, and measures the same string again at the final size. DrawText then paints Text with a single canvas.DrawText call at one x and one y. Nothing on that path looks at the content of the string, so a line break is just another character to it.

Skia does not start a new line for such a character. Depending on the font it probably shows as a box or as nothing at all, and the words on either side of it share one baseline. The damage goes beyond the missing break: the run is as wide as all the lines put together, so the width ratio becomes small and the font is smaller than it needs to be, while the height that a second line could use stays empty.

So I need three things: split the string at its breaks, measure the lines as one block so that one font size suits all of them, and draw them one below another. A caller could stack several of these labels instead, but each would choose its own font size, and unless they shared a MeasurementText, lines of different lengths could come out in different sizes. The control itself can scale them together without that, and still align each line by its own bounds.

I considered automatic word wrapping behind a new property. It would need a search over possible break points and font sizes, and the caller would have to learn a new setting. Honouring the breaks already present in the string needs no new public member and leaves the choice of where to break with whoever writes the text. Wrapping could be built on the same block measurement later.

For the block I keep the rectangle idea, now relative to the first line's baseline. Its width is the widest line's width, because every line is aligned on its own and never needs more room than that. Its top and bottom are the extremes over all lines, each shifted down by its own baseline. The distance between baselines is the paint's FontSpacing, which is the font's own recommendation and grows with the text size, so scaling up from size 12 still works. Hinting may make that growth slightly uneven, which should cost a pixel at most.

Take a 200 by 60 canvas, centred both ways, and the text "Total", a break, then "12". Suppose that at size 12 the two lines are 28 and 14 wide, both reach 9 above the baseline and nothing below it, and the spacing is 14. Today the joined run might measure 46 by 9. The ratios are about 4.35 and 6.67, so the size becomes about 52, and both words sit on one baseline across the full width.

With block measurement the same text gives a box 28 wide and 23 high, from 9 above the first baseline to 14 below it. The ratios are about 7.14 and 2.61, so the size becomes about 31.3. The spacing grows to about 36.5, the first baseline lands near 23.5 and the second near 60, which fills the height exactly. Ignoring side bearings, the first line starts at about 63.5 and the second at about 81.7, so each is centred by itself.

A single line has to come out unchanged. On a 200 by 30 canvas, text measuring 50 by 10 at size 12, all of it above the baseline, gives ratios 4 and 3, size 36 and a box of about 150 by 30. Centred, it starts near x 25 with its baseline near 30. With one line the block's top, bottom and width are exactly those of that line, and the offset to the last baseline is 0, so every formula gives the same numbers as before.

One trap here is empty text. Its bounds are empty, so both ratios are infinite and so is the text size. If I computed a baseline as index times spacing, the first one would be zero times infinity, which is NaN, and the height would become NaN as well. I therefore start the baseline at 0 and add the spacing only after a line has been handled. The last baseline is remembered from that same loop, so the drawing side never multiplies by the spacing either.

MeasurementText needs a rule. Today, when it is set, the size and also the alignment come from its bounds, while Text is what gets drawn. I keep that meaning per line: line n of MeasurementText stands in for line n of Text, both for size and for horizontal position. Where MeasurementText has no such line, or a blank one, the line of Text is measured as itself. With "0000" as MeasurementText and a Text of "12" and "345", the first line is measured as "0000" and the second as "345".

The reverse case also has a clear result. If MeasurementText has more lines than Text, the extra lines still count towards the block, so they reserve room and Text takes the upper lines. That is useful for a label whose second line comes and goes. It also means a MeasurementText that already contains breaks is now treated as several lines, which is a visible change, but one that follows directly from the request.

Blank lines keep their place, including one after a trailing break, since dropping them would silently alter what the author wrote. I split on carriage return plus line feed first, then on either character alone, so text from any platform breaks once per line end. Splitting takes place during the measuring pass and the result is kept for drawing. Text is registered with RedrawCanvas as its change callback, and that should bring on a new measuring pass before the next drawing.

Vertical alignment extends the rules already there. Start puts the first baseline at the first line's height, Center uses the middle of the block, and the remaining value puts the last baseline on the bottom edge. The existing quirks come along: in the last case descenders of the bottom line still fall outside, and with Start a first line with descenders pushes the block down by their depth. Correcting either would move single-line labels, so I leave them alone. The reported height also keeps its clamp, so a caller who wants two readable lines probably has to allow more height.

Tests should render to a bitmap and pin down a few things. A single line must give identical pixels before and after, for all three alignments in both directions and with MeasurementText set. Two lines of unequal length must each be centred and stay inside the canvas. The three kinds of line end must give the same picture. Empty text must still report a clamped height and not NaN, and a Text with more lines than MeasurementText must draw all its lines without an index error.

@@ -1,5 +1,6 @@
 /*
- * Draws one line of text on a SkiaSharp canvas, scaled to fit the canvas, in two passes driven by
+ * Draws text on a SkiaSharp canvas, starting a new line at each line break in it and scaling all
+ * lines together to fit the canvas. Drawing takes two passes driven by
  * the paint event. In the first pass the paint handler measures the text, derives a font size and
  * a clamped height, then asks for remeasurement. OnMeasure then reports that height and
  * invalidates the surface, and the next paint draws the text. Each of the seven bindable
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// When non-empty, this string is measured instead of Text, so the font size depends on it
-        /// rather than on Text; the string that is drawn is still Text.
+        /// rather than on Text; the string that is drawn is still Text. It stands in line by line:
+        /// where it has no line, or a blank one, the matching line of Text is measured.
         /// </summary>
         public static readonly BindableProperty MeasurementTextProperty =
             BindableProperty.Create(nameof(MeasurementText),
@@ -93,10 +95,27 @@
         /// </summary>
         private SKRect _initialTextBounds;
         /// <summary>
-        /// Bounds at the final size, measured relative to the baseline origin, so Top is negative
-        /// for glyphs above the baseline; DrawText positions the text from these.
+        /// Box around all measured lines at the final size, relative to the first line's baseline
+        /// and as wide as the widest line; the height and the vertical centring come from it.
         /// </summary>
         private SKRect _textBounds;
+        /// <summary>
+        /// Bounds of each measured line, relative to that line's own baseline origin, so Top is
+        /// negative for glyphs above the baseline. Has at least as many entries as _textLines.
+        /// </summary>
+        private SKRect[] _lineBounds;
+        /// <summary>
+        /// Distance from the first to the last measured baseline; 0 for a single line.
+        /// </summary>
+        private float _lastBaseline;
+        /// <summary>
+        /// The lines of Text, split in pass 1 and drawn in the passes after it.
+        /// </summary>
+        private string[] _textLines;
+        /// <summary>
+        /// The two-character break comes first, so that it is not taken for two breaks.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         public PgAutofitLabel()
         {
@@ -261,7 +280,10 @@
             
             var infoRect = info.Rect;
 
-            _textPaint.MeasureText(textToMeasure, ref _initialTextBounds);
+            _textLines = SplitLines(Text);
+            var linesToMeasure = GetLinesToMeasure(textToMeasure);
+
+            _initialTextBounds = MeasureLines(linesToMeasure);
 
             // Both ratios compare the canvas with the text at size 12; taking the smaller keeps
             // the scaled text within both width and height.
@@ -272,7 +294,8 @@
             // 3, so the size becomes 12 * 3 = 36 and the text measures about 150 by 30.
             _textPaint.TextSize = _textPaint.TextSize * Math.Min(widthRatio, heightRatio);
 
-            _textPaint.MeasureText(textToMeasure, ref _textBounds);
+            // Measuring again also leaves _lineBounds and _lastBaseline at the final size.
+            _textBounds = MeasureLines(linesToMeasure);
 
             // The minimum is applied first, so if MinimumHeight exceeds MaximumHeight the result
             // is MaximumHeight.
@@ -281,48 +304,107 @@
 
         }
 
-        private void DrawText(SKCanvas canvas, SKImageInfo info)
+        private static string[] SplitLines(string text) => text.Split(LineBreaks, StringSplitOptions.None);
+
+        /// <summary>
+        /// Takes each line from textToMeasure, or from Text where textToMeasure has none or a blank
+        /// one. Surplus lines of textToMeasure are kept, so they reserve room.
+        /// </summary>
+        private string[] GetLinesToMeasure(string textToMeasure)
+        {
+            var lines = SplitLines(textToMeasure);
+            var count = lines.Length;
+            Array.Resize(ref lines, Math.Max(count, _textLines.Length));
+
+            for (var i = 0; i < _textLines.Length; i++)
+            {
+                if (string.IsNullOrEmpty(lines[i])) lines[i] = _textLines[i];
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Measures the lines at the current text size, stores the bounds of each and returns the
+        /// box around all of them, relative to the first baseline.
+        /// </summary>
+        private SKRect MeasureLines(string[] lines)
+        {
+            _lineBounds = new SKRect[lines.Length];
+
+            var width = 0f;
+            var top = float.MaxValue;
+            var bottom = float.MinValue;
+            // Summed up rather than multiplied by the index: empty text gives an infinite text
+            // size, and zero times infinity would be NaN.
+            var baseline = 0f;
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                _textPaint.MeasureText(lines[i], ref _lineBounds[i]);
+
+                width = Math.Max(width, _lineBounds[i].Width);
+                top = Math.Min(top, baseline + _lineBounds[i].Top);
+                bottom = Math.Max(bottom, baseline + _lineBounds[i].Bottom);
+
+                _lastBaseline = baseline;
+                baseline += _textPaint.FontSpacing;
+            }
+
+            return new SKRect(0, top, width, bottom);
+        }
+
+        private float GetLineX(SKImageInfo info, SKRect lineBounds)
         {
             float x;
 
             // Start puts the origin at the left edge; Center subtracts the bounds' midpoint so the
-            // text's visual box, not its origin, is centred; any other value sets x to the canvas
-            // width minus the measured text width.
+            // line's visual box, not its origin, is centred; any other value sets x to the canvas
+            // width minus the measured line width.
             switch (HorizontalTextAlignment)
             {
                 case TextAlignment.Start:
                     x = 0;
                     break;
                 case TextAlignment.Center:
-                    x = info.Width / 2f - _textBounds.MidX;
+                    x = info.Width / 2f - lineBounds.MidX;
                     break;
                 default:
-                    x = info.Width - _textBounds.Width;
-                    break;
-            }
-
+                    x = info.Width - lineBounds.Width;
+                    break;
+            }
+
+            return x;
+        }
+
+        private void DrawText(SKCanvas canvas, SKImageInfo info)
+        {
             float y;
             
-            // y is the baseline. Start sets it to the text height so the glyphs sit inside the
-            // top; Center uses MidY, negative for text above the baseline, to move the baseline
-            // down until the box is centred; any other value puts the baseline on the bottom edge,
+            // y is the first line's baseline. Start sets it to that line's height so its glyphs sit
+            // inside the top; Center uses MidY of the box around all lines to move the baseline
+            // until the box is centred; any other value puts the last baseline on the bottom edge,
             // so descenders fall outside.
             switch (VerticalTextAlignment)
             {
                 case TextAlignment.Start:
-                    y = _textBounds.Height;
+                    y = _lineBounds[0].Height;
                     break;
                 case TextAlignment.Center:
                     y = info.Height / 2f - _textBounds.MidY;
                     break;
                 default:
-                    y = info.Height;
+                    y = info.Height - _lastBaseline;
                     break;
             }
 
             // Clearing first removes the previously drawn text before the current text is painted.
             canvas.Clear();
-            canvas.DrawText(Text, x, y, _textPaint);
+            for (var i = 0; i < _textLines.Length; i++)
+            {
+                canvas.DrawText(_textLines[i], GetLineX(info, _lineBounds[i]), y, _textPaint);
+                y += _textPaint.FontSpacing;
+            }
         }
 
         /// <summary>
